The currency and level-cap tests leave several paths only half checked. The TPS currency test writes new cash and moonstone values but never confirms that the starting cash is the seeded value, and it never writes the values back to prove the file is restored byte for byte. Removing the level cap without a backup is tested only on one old Bl2 layout. A second patch over an already patched cap is never tried. Nothing shows that the currency and level patches leave each other's bytes alone. These gaps should be covered.

The file drives the currency and level-cap patches against executables built by TestExecutable. Each test opens a layout, reads the seeded values, patches them, drops the cached stream so the next read comes from disk, reads again and, in the stronger tests, writes the originals back and compares the whole file with the bytes captured at the start. That last comparison is the most valuable check here, because a write that is off by a few bytes shows up as a changed file even when the value read back looks right.

The Bl2 currency test and the level-cap theory both end with that comparison. The TPS currency theory does not. It opens the file without keeping the path, checks only the moonstone seed, writes 1234 and 56 and reads them back, and then checks that Eridium throws an ArgumentException. If SetBlTpsCurrencies also touched bytes beside the two values, or if the address chosen for 1.0.5 against 1.0.7 were a little off but GetCurrency read from the same wrong place, this test would still pass. The starting cash value is also never compared with its seed, even though the comment says cash comes directly before moonstone.

The null-backup test has a narrower gap. LevelCapWithoutBackupGetsTheGameDefault is a Fact on Bl2 1.0.0, so it only uses the old -1, 11, 11 offsets. The newer Bl2 layout, which has offsets 14, 13 and 7 and can fall back to the DLC wildcard at 21, is never paired with a null backup. The TPS layouts never are either. A user who patches the cap and has lost the backup reaches exactly this path, and the default the game gets back should be correct on every layout. The test also only looks at GetLevelBytes and not at the file. Since the seeded cap is the game default, a correct default write should leave the file identical to its original, which is a much stronger check than three bytes read through the same scan.

In LevelCapIsAppliedAndRemovedFromItsBackup the cap is applied once and removed once. A user who raises the cap to one value and later to another ends up with the backup from the first patch and a file patched twice. Restoring from that backup should still give the original file. Nothing checks this today.

Finally, the currency and level patches are only ever tested alone. In real use both are applied to the same executable, and their addresses come from different scans. A test that applies both, checks both, undoes both and compares the file would show that neither write reaches into the other's bytes.

I choose to strengthen the existing tests rather than write a parallel set, and to add one combined test. The TPS currency theory keeps its rows and its assertions. It gains a cash-seed assertion at the start and, after the Eridium check, writes TestExecutable.TpsCurrencies[0] and [1] back at the same address and compares the file with its original bytes. This mirrors how the Bl2 test ends. The combined test needs the same per-version TPS currency address, so I move that ternary, which picks the UHD wildcard at offset 0 from 1.0.7 and CurrencyPattern at -8 before it, into a private helper next to FindLevelAddresses. The two tests then cannot drift apart. The comment explaining the offsets moves with it unchanged.

In the Bl2 currency test I also assert Eridium and Seraph after the write. Today only Cash and Torgue are read back, and Torgue is the last of four consecutive integers. A write that swapped the middle two would go unnoticed.

I turn the null-backup test into a Theory with the same five layout rows as the level-cap theory, plus Bl2 1.0.0 in place of 1.3.1 so the original case stays. Each row carries the expected cap. The expected bytes become three copies of the cap cast to byte, and after the removal I compare the whole file with its original. For Bl2 1.0.0 the current test patches 200 and expects 80, 80, 80 after a null removal. The new row expects the same and also expects the file to equal what it was before the 200 was written, because TestExecutable seeded 80 at the same three addresses. For TPS 1.0.7 the new row patches 200 at the 14, 13 and 11 offsets. RemoveLevelPatch with null probably writes 70, the seeded TpsCap, so I expect 70, 70, 70 and an unchanged file. If RemoveLevelPatch chose its default from anything other than the current game, this row would show it.

For the double patch in the level-cap theory, I write 100 after the 150 has been checked, drop the stream, read MaxLevel again and expect 100. The existing restore and file comparison then stay as they are, and they now prove that the backup from before the first patch undoes both. Take Bl2 1.8.4 as an example. The seeded cap is 80, the backup holds 80, 80, 80, the file goes to 150 and then to 100, and RemoveLevelPatch with that backup must bring back the original bytes. The comment above the restore is still true and needs no change.

The combined test runs on Bl2 1.8.4 and TPS 1.0.5 and 1.0.7, so it covers the Bl2 currency address and both TPS currency layouts. It reads the starting cash and compares it with the seed before taking any address. In the Bl2 case that keeps the order of the existing Bl2 test, where CurrencyAddress is read after GetCurrency has run. Reading first is harmless even if the address is already filled at open. It then takes the level backup, applies a cap of 150 and the currency values, drops the stream, checks the cap bytes and the cash value, restores the level from the backup, writes the currency seeds back and compares the file. For the Bl2 seeds I index TestExecutable.Bl2Currencies rather than repeating the literals from the undo in the first test, which the existing comment says equal that array.

There are a few edge cases to note. The TPS 1.0.5 row in the combined test goes through the pre-1.0.7 level offsets, -1, 11 and 11. That is the same branch as the 1.0.0 row of the level-cap theory, so no new address logic is involved. The DLC Bl2 row in the null-backup theory reaches the fallback in FindLevelAddresses, which only runs when the non-DLC wildcard returns 0. If that fallback address were wrong, the file comparison would fail even if the three bytes read back looked right. Casting cap to byte is safe because both caps fit in a byte, and the existing test already puts Bl2Cap in a byte array.

Nothing outside the test file changes. The existing test names stay, and every existing assertion stays. The null-backup test only gains rows and a file comparison. The header comment gets a sentence about the combined round trip so that it still describes what the file covers.

@@ -5,7 +5,8 @@
  * bytes. Addresses come from the pattern scan. FindLevelAddresses repeats the per-game and
  * per-version choice of patterns and offsets, so each layout TestExecutable can build is covered:
  * Bl2 before and after 1.5.0 (with or without the DLC level pattern), and TPS before and after
- * 1.0.7.
+ * 1.0.7. Currency and level patches are also applied together, to check that neither disturbs
+ * the other's bytes and that undoing both returns the file to its original state.
  */
 using BorderlandsMTLibrary.Classes;
 using BorderlandsMTLibrary.Games;
@@ -43,6 +44,8 @@
             CurrencyPatch.SetBl2Currencies(PatternScanHelper.addressCollection.CurrencyAddress, 1000000, 20, 30, 40);
             FileStreamHelper.GetMemoryStream().Dispose();
             Assert.Equal(1000000, currencies.GetCurrency(Currencies.Targets.Cash));
+            Assert.Equal(20, currencies.GetCurrency(Currencies.Targets.Eridium));
+            Assert.Equal(30, currencies.GetCurrency(Currencies.Targets.Seraph));
             Assert.Equal(40, currencies.GetCurrency(Currencies.Targets.Torgue));
 
             // Undo's fixed limits.
@@ -57,17 +60,15 @@
         [InlineData("1.0.7")]
         public void TpsCashAndMoonstoneAreWrittenAndReadBack(string version)
         {
-            Open(GamesEnum.BlTps, Version.Parse(version));
+            string path = Open(GamesEnum.BlTps, Version.Parse(version));
+            byte[] original = File.ReadAllBytes(path);
             var currencies = new Currencies();
-            // TpsCurrencies[1] is the moonstone seed (500), stored directly after cash.
+            // TpsCurrencies[0] is the cash seed and TpsCurrencies[1] the moonstone seed (500),
+            // stored directly after cash.
+            Assert.Equal(TestExecutable.TpsCurrencies[0], currencies.GetCurrency(Currencies.Targets.Cash));
             Assert.Equal(TestExecutable.TpsCurrencies[1], currencies.GetCurrency(Currencies.Targets.Moonstone));
 
-            // From 1.0.7 the values start at the UHD wildcard pattern itself (offset 0). Before
-            // that they sit eight bytes ahead of CurrencyPattern, which is where TestExecutable
-            // placed them.
-            int address = FileStreamHelper.CurrentVersionTPS >= TpsVersions.V1_0_7
-                ? PatternScanHelper.Find(TpsScanPatterns.CurrencyPatternWildcardUHD, 0)
-                : PatternScanHelper.Find(TpsScanPatterns.CurrencyPattern, -8);
+            int address = FindTpsCurrencyAddress();
             CurrencyPatch.SetBlTpsCurrencies(address, 1234, 56);
             FileStreamHelper.GetMemoryStream().Dispose();
             Assert.Equal(1234, currencies.GetCurrency(Currencies.Targets.Cash));
@@ -75,6 +76,10 @@
             // TPS has no Eridium, and asking for it throws ArgumentException rather than returning
             // a value.
             Assert.Throws<ArgumentException>(() => currencies.GetCurrency(Currencies.Targets.Eridium));
+
+            // Writing the seeds back at the same address must reproduce the original file exactly.
+            CurrencyPatch.SetBlTpsCurrencies(address, TestExecutable.TpsCurrencies[0], TestExecutable.TpsCurrencies[1]);
+            Assert.Equal(original, File.ReadAllBytes(path));
         }
 
         /// <summary>
@@ -108,22 +113,85 @@
             Assert.Equal(150, PlayerLevel.MaxLevel);
             Assert.Equal(new byte[] { 150, 150, 150 }, PlayerLevel.GetLevelBytes());
 
+            // Patching again over an already patched file replaces the cap, and the backup taken
+            // before the first patch must still undo both.
+            PlayerLevel.ApplyLevelPatch(addresses[0], addresses[1], addresses[2], 100);
+            FileStreamHelper.GetMemoryStream().Dispose();
+            LevelPatch.GetLevelInfo();
+            Assert.Equal(100, PlayerLevel.MaxLevel);
+
             // Restoring from the backup must reproduce the original file exactly.
             PlayerLevel.RemoveLevelPatch(addresses[0], addresses[1], addresses[2], backup);
             Assert.Equal(original, File.ReadAllBytes(path));
         }
 
-        [Fact]
-        public void LevelCapWithoutBackupGetsTheGameDefault()
-        {
-            Open(GamesEnum.Bl2, new Version(1, 0, 0));
-            int[] addresses = FindLevelAddresses(GamesEnum.Bl2);
+        [Theory]
+        [InlineData(GamesEnum.Bl2, "1.0.0", false, TestExecutable.Bl2Cap)]
+        [InlineData(GamesEnum.Bl2, "1.8.4", false, TestExecutable.Bl2Cap)]
+        [InlineData(GamesEnum.Bl2, "1.7.0", true, TestExecutable.Bl2Cap)]
+        [InlineData(GamesEnum.BlTps, "1.0.0", false, TestExecutable.TpsCap)]
+        [InlineData(GamesEnum.BlTps, "1.0.7", false, TestExecutable.TpsCap)]
+        public void LevelCapWithoutBackupGetsTheGameDefault(GamesEnum game, string version, bool dlcLayout, int cap)
+        {
+            string path = Open(game, Version.Parse(version), dlcLayout);
+            byte[] original = File.ReadAllBytes(path);
+            int[] addresses = FindLevelAddresses(game);
             PlayerLevel.ApplyLevelPatch(addresses[0], addresses[1], addresses[2], 200);
 
-            // With a null backup, RemoveLevelPatch writes the game's default cap (80 for Bl2) at
-            // all three addresses.
+            // With a null backup, RemoveLevelPatch writes the game's default cap (80 for Bl2, 70
+            // for TPS) at all three addresses.
             PlayerLevel.RemoveLevelPatch(addresses[0], addresses[1], addresses[2], null);
-            Assert.Equal(new byte[] { TestExecutable.Bl2Cap, TestExecutable.Bl2Cap, TestExecutable.Bl2Cap }, PlayerLevel.GetLevelBytes());
+            byte expected = (byte)cap;
+            Assert.Equal(new byte[] { expected, expected, expected }, PlayerLevel.GetLevelBytes());
+            // TestExecutable seeds the default cap, so writing the default restores the original
+            // file exactly.
+            Assert.Equal(original, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData(GamesEnum.Bl2, "1.8.4")]
+        [InlineData(GamesEnum.BlTps, "1.0.5")]
+        [InlineData(GamesEnum.BlTps, "1.0.7")]
+        public void CurrencyAndLevelPatchesDoNotDisturbEachOther(GamesEnum game, string version)
+        {
+            string path = Open(game, Version.Parse(version));
+            byte[] original = File.ReadAllBytes(path);
+            var currencies = new Currencies();
+            bool isBl2 = game == GamesEnum.Bl2;
+            // Cash is read before the address is taken, in the same order as the Bl2 currency test.
+            Assert.Equal(isBl2 ? TestExecutable.Bl2Currencies[0] : TestExecutable.TpsCurrencies[0], currencies.GetCurrency(Currencies.Targets.Cash));
+            int currencyAddress = isBl2 ? PatternScanHelper.addressCollection.CurrencyAddress : FindTpsCurrencyAddress();
+
+            LevelPatch.GetLevelInfo();
+            var backup = new Patch { Name = "MaxLevel", OriginalBytes = PlayerLevel.GetLevelBytes() };
+            int[] addresses = FindLevelAddresses(game);
+
+            PlayerLevel.ApplyLevelPatch(addresses[0], addresses[1], addresses[2], 150);
+            if (isBl2)
+            {
+                CurrencyPatch.SetBl2Currencies(currencyAddress, 1000000, 20, 30, 40);
+            }
+            else
+            {
+                CurrencyPatch.SetBlTpsCurrencies(currencyAddress, 1234, 56);
+            }
+            FileStreamHelper.GetMemoryStream().Dispose();
+            LevelPatch.GetLevelInfo();
+            Assert.Equal(new byte[] { 150, 150, 150 }, PlayerLevel.GetLevelBytes());
+            Assert.Equal(isBl2 ? 1000000 : 1234, currencies.GetCurrency(Currencies.Targets.Cash));
+
+            // Undoing both must leave no trace of either patch.
+            PlayerLevel.RemoveLevelPatch(addresses[0], addresses[1], addresses[2], backup);
+            if (isBl2)
+            {
+                CurrencyPatch.SetBl2Currencies(currencyAddress, TestExecutable.Bl2Currencies[0], TestExecutable.Bl2Currencies[1],
+                    TestExecutable.Bl2Currencies[2], TestExecutable.Bl2Currencies[3]);
+            }
+            else
+            {
+                CurrencyPatch.SetBlTpsCurrencies(currencyAddress, TestExecutable.TpsCurrencies[0], TestExecutable.TpsCurrencies[1]);
+            }
+            Assert.Equal(original, File.ReadAllBytes(path));
         }
 
         /// <summary>The addresses as the view models' ApplyPatches finds them.</summary>
@@ -153,5 +221,16 @@
             // enemy-scaling cap is 7 bytes past its wildcard pattern.
             return new[] { level1Pattern, PatternScanHelper.Find(GeneralScanPatterns.LevelCheck2Pattern, 13, false), PatternScanHelper.Find(Bl2ScanPatterns.LevelCheckEnemyScalingPatternWildcard, 7, false) };
         }
+
+        /// <summary>The address of the TPS cash and moonstone values for the open version.</summary>
+        private static int FindTpsCurrencyAddress()
+        {
+            // From 1.0.7 the values start at the UHD wildcard pattern itself (offset 0). Before
+            // that they sit eight bytes ahead of CurrencyPattern, which is where TestExecutable
+            // placed them.
+            return FileStreamHelper.CurrentVersionTPS >= TpsVersions.V1_0_7
+                ? PatternScanHelper.Find(TpsScanPatterns.CurrencyPatternWildcardUHD, 0)
+                : PatternScanHelper.Find(TpsScanPatterns.CurrencyPattern, -8);
+        }
     }
 }
